An offer can tell a bound view that its price is still loading or that a payment is pending, but it cannot say that either one failed. When a price lookup fails, a caller can only leave the loading state on forever or switch it off with no explanation, and a failed payment just ends its wait silently. The offer should carry a bindable failure text for each case, plus whether one is present. Reporting a failure should end the matching wait. Waiting again should clear the old text, and so should a price after discount arriving. Offers that never report a failure must behave as they do today.

The item models two waits. priceLoading starts out true and stays that way until a caller sets it false, and showWaitingForPayment covers the time a payment is pending. Each is a plain bool whose setter stores the value and raises a notification. A bool can say that the wait is on or off, but not why it went off, and that is the whole gap.

Take a price lookup that fails. Under the present lines the caller has two choices. It can leave priceLoading true, and the view keeps showing a loading state for a price that is never coming. Or it can set priceLoading false, and the view leaves the loading state with priceAfter still unset. Neither tells the user that something went wrong. The payment side has the same hole: setting showWaitingForPayment to false looks identical whether the payment went through, was refused or was cancelled.

I want the failure to live on the item itself, next to the state it explains, because this is the object the view binds to. Two texts, priceError and paymentError, fit the string properties already here. Each gets a read-only companion, hasPriceError and hasPaymentError, so a view can bind visibility without needing a converter for empty strings. The caller supplies the wording, since only the caller knows the cause and the user's language.

The alternative the code suggests is to reuse an existing text, for example putting the message into priceAfter or buyButtonSubtext. That would put an error where a view expects a price or a caption, with that styling, and nothing could tell the two apart later. An enum replacing the two bools would be tidier on paper, but it would break every binding and caller that uses priceLoading or showWaitingForPayment today, so I keep both bools as they are.

The two states must not contradict each other, and I do not want every caller to remember that. So a non-empty priceError sets priceLoading false when it is still true, and a non-empty paymentError does the same to showWaitingForPayment. In the other direction, setting priceLoading or showWaitingForPayment to true clears the matching text, because a new attempt makes the old failure stale. A caller therefore reports a failure with one assignment and starts a retry with the assignment it would make anyway.

A price can also arrive without a second loading phase, for example from a late answer. For that reason a non-empty priceAfter clears priceError too. An empty or null priceAfter leaves the message alone, since blanking the price is not evidence that it is known. I do not do the same for priceBefore: on its own, the price before a discount does not tell the user what the offer costs now, so it should not hide the failure.

The order inside the setters matters. The opposing state is cleared first, and only then is the new value stored and notified. A handler that reads both properties during any of these notifications never finds priceLoading and hasPriceError true together. There is a brief moment in between where neither is true, and that is harmless, because the view settles on the final notification of the same call.

The setters now call each other, so I check that they cannot loop. Setting priceError to a text assigns false to priceLoading, and false never touches the error. Setting priceLoading to true assigns an empty string to priceError, and an empty string never touches the loading flag. Each chain is therefore one step deep. The guards also skip the cross-assignment when there is nothing to clear, so an item that never receives an error raises the notifications it raises now, in the same order.

As a concrete case, take a new item on which the caller reports "No connection". Today the nearest thing is priceLoading = false, which raises priceLoading and leaves no text anywhere. With the new lines, priceError = "No connection" finds priceLoading true, turns it false with its notification, stores the text, then notifies priceError and hasPriceError. If the caller then sets priceLoading to true, the text goes back to empty and hasPriceError is false before priceLoading itself is stored and announced.

For the payment side, suppose showWaitingForPayment is true and the caller assigns "Payment declined" to paymentError. The wait goes false, and hasPaymentError becomes true. Assigning null clears the message, because null is stored as an empty string; that also lets the companion properties test the length without a null check. Clearing a message never restarts a wait, so dismissing an error leaves the flag where it was. The error does not touch isBuyed, because whether something counts as bought is not decided by a message.

The comments need to keep up. The header gets the new texts and their link to the two waits, and the summary on the loading field has to say that reporting a failure also ends the loading state, which would otherwise be false. The views that show offers will probably need a label bound to each text before users see anything; until then the only difference for them is that a reported failure ends the wait.

A test should subclass or construct the item and record property names as they are raised. It should pin that a reported failure ends the matching wait, that a new wait clears the text, that priceAfter = "4.99" clears priceError while priceAfter = "" does not, and that null reads back as an empty text. It should also pin that the price error leaves showWaitingForPayment alone and the payment error leaves priceLoading alone. Finally, on an item with no error, setting priceLoading, showWaitingForPayment or priceAfter should still raise exactly one notification each.

@@ -3,7 +3,9 @@
  * timer and text, button texts and a list of description lines. Each setter assigns and then
  * notifies under the property's lowercase name. A new item has priceLoading and isBuyed both true
  * and showWaitingForPayment false. A bound view sees those states until a caller changes them, for
- * example once a price is known.
+ * example once a price is known. A price lookup or a payment that fails is reported through
+ * priceError or paymentError: a non-empty text ends the matching waiting state, and starting that
+ * wait again clears the text. Their setters also notify hasPriceError or hasPaymentError.
  */
 using System.Collections.ObjectModel;
 
@@ -19,7 +21,7 @@
     
     /// <summary>
     /// True from the start, so a view bound to priceLoading shows the loading state until a caller
-    /// sets it false.
+    /// sets it false or reports a failure through priceError.
     /// </summary>
     private bool m_priceLoading = true;
 
@@ -40,6 +42,9 @@
 
     string m_priceBefore;
     string m_priceAfter;
+
+    string m_priceError = "";
+    string m_paymentError = "";
 
     string m_buyButtonSubtext;
 
@@ -67,6 +72,10 @@
         get { return m_showWaitingForPayment; }
         set
         {
+            // a new attempt makes the previous failure stale
+            if (value && hasPaymentError)
+                paymentError = "";
+
             m_showWaitingForPayment = value;
             OnPropertyChanged("showWaitingForPayment");
         } 
@@ -82,6 +91,10 @@
     public string priceAfter { 
         get { return m_priceAfter; }
         set {
+            // a known price supersedes an earlier failure to load it
+            if (hasPriceError && !string.IsNullOrEmpty(value))
+                priceError = "";
+
             m_priceAfter = value;
             OnPropertyChanged("priceAfter");
         }
@@ -91,9 +104,65 @@
     {
         get { return m_priceLoading; }
         set { 
+            // a new attempt makes the previous failure stale
+            if (value && hasPriceError)
+                priceError = "";
+
             m_priceLoading = value;
             OnPropertyChanged("priceLoading");
         }
+    }
+
+    /// <summary>
+    /// Text to show when the price could not be loaded; empty while there is no failure. A
+    /// non-empty text also sets priceLoading false. Null is stored as an empty text.
+    /// </summary>
+    public string priceError
+    {
+        get { return m_priceError; }
+        set
+        {
+            if (m_priceLoading && !string.IsNullOrEmpty(value))
+                priceLoading = false;
+
+            m_priceError = value ?? "";
+            OnPropertyChanged("priceError");
+            OnPropertyChanged("hasPriceError");
+        }
+    }
+
+    /// <summary>
+    /// True while priceError holds a text, so a view can bind the visibility of the message.
+    /// </summary>
+    public bool hasPriceError
+    {
+        get { return m_priceError.Length > 0; }
+    }
+
+    /// <summary>
+    /// Text to show when a payment failed; empty while there is no failure. A non-empty text also
+    /// sets showWaitingForPayment false. Null is stored as an empty text.
+    /// </summary>
+    public string paymentError
+    {
+        get { return m_paymentError; }
+        set
+        {
+            if (m_showWaitingForPayment && !string.IsNullOrEmpty(value))
+                showWaitingForPayment = false;
+
+            m_paymentError = value ?? "";
+            OnPropertyChanged("paymentError");
+            OnPropertyChanged("hasPaymentError");
+        }
+    }
+
+    /// <summary>
+    /// True while paymentError holds a text, so a view can bind the visibility of the message.
+    /// </summary>
+    public bool hasPaymentError
+    {
+        get { return m_paymentError.Length > 0; }
     }
 
     public string buyButtonSubtext
